The tiered lookup round-trip test stores a single key, "BOOK" under "UK", and looks up that same pair. With only one key in the lookup, a function that ignores the country or the product, or a save that loses the selected value, can still return the right answer. I want the round trip to show that keys are told apart: two products under one country, and the same product under two countries, must each give their own result. The existing check and everything it verifies along the way must stay. Only the tests change.

The present test walks the whole path the setup page takes. It creates the lookup "VATRATE", adds the value "UK" to the Country tier, puts a Product tier under it, saves one key with Key3Min "BOOK" and ResultValue "ZERO", and finally asks the engine's function for Country "UK" and Product "BOOK". The answer has to be "ZERO". That proves the two halves speak to each other, which is worth having.

What it does not prove is selection. Only one key exists in that lookup when the function is called, so any implementation that returns whatever key it finds for the lookup passes. The country goes in as LookupKeyContext on the save and as the first element of the value array on the read, yet nothing fails if either is dropped on the way, provided the one key still comes back. The same holds for the product.

Two inputs show the gap. Under the present lines, suppose the read side forgets the country: the call with "UK" and "BOOK" still yields "ZERO", because no other "BOOK" key exists there. Under the new lines a lookup holds "BOOK" twice, "ZERO" under "UK" and "REDUCED" under "FR". A read that forgets the country can return only one string for the product, so one of the two assertions must fail. A save that loses its context is caught in the same way.

The product side works alike. With "BOOK" giving "ZERO" and "FUEL" giving "REDUCED" under the same "UK" value, a function that ignores the product cannot satisfy both expectations. Both keys travel in one UpdateKeys request, which also exercises the batch list with more than one entry; today it only ever carries one.

The simplest route would be to copy the long test twice and change the strings. I reject that, because the request shapes and the comments explaining which page control sends them are the valuable part, and three copies would drift. Stretching the single test into one long scenario is the other option, but then a failure in the product case hides the country case behind it. Separate facts over shared steps give each rule its own name in the results.

So the existing body becomes four steps: creating the lookup with its countries, adding the key tier under a value, saving keys, and calling the engine. The original fact then reads as a short sequence with the same lookup id, name, value, key and expected result. The definition route prefix is now needed by more than one step, so it moves to a constant on the class; the route text itself does not change.

Every check made along the way has to survive. The key tier step keeps the OK status on saving the tier, the assertion that the next tier is not a value result, and the assertion that it holds exactly one definition named "Product". Because that step runs for each value, the two-country case now verifies the tier under "FR" as well as under "UK". The key step keeps its own status check. The single-value check stays in the original fact, and the creating step also compares the number of returned definitions with the number of countries sent.

For two countries I send both definitions in one UpdateDefinitionsForValue request rather than one after the other. The request already takes a list, and its comment describes it as the tier with the new value, so a second request holding only "FR" might be taken as the whole tier and drop "UK". I have not confirmed how the handler treats a partial list, and sending both together avoids depending on it. It also matches a user adding two values before pressing Save.

The column stays Key3Min in every case. The comment there explains that the column follows from the context length plus two, and each save has exactly one selected value as context, so the key tier's first column is still Key3 for "FR" as for "UK". The comment only needs to speak of keys rather than a key, and the file header likewise of values and keys.

The fixture is shared by the collection, so what one fact stores is probably still there for the next. Each fact therefore uses its own lookup id: "VATRATE" as before, "VATGOODS" for the two products and "VATLANDS" for the two countries. Each also gets its own display name, in case names have to be unique. With that, the order in which the facts run should not matter, and no fact has to clean up after another.

The engine step builds a fresh container and scope on each call, exactly as the present code does once. Building it twice in a fact costs a little, but it means the second read does not lean on objects resolved for the first. The result is turned into a string before the scope is disposed, so returning it is safe. The step needs nothing from the instance and can be static.

I deliberately leave out a lookup that should find nothing, such as a product that was never stored. What the function returns then probably depends on its last argument, which is always true here, and on AllowCatchAll, and these lines do not settle the contract. Guessing an expectation would pin down behaviour nobody has stated. The two new facts rest only on what is plain: a stored key is found by its own country and product and yields its own result.

@@ -1,5 +1,5 @@
 // Tiered lookups end to end: a tiered lookup made through 062's LookupKeyDefinition/LookupKey controllers with the requests
-// 047's /Setup/TieredLookups page sends (entry, a value, the key tier under it, a key with the columns as the page
+// 047's /Setup/TieredLookups page sends (entry, the values, the key tier under each, keys with the columns as the page
 // fills them), then read by the engine's function, 102's InlineFunctions.TieredLookup, over the same database
 // through 038's handlers registered as 008's TransformCoordinatorRegisterer registers them (static tenant 1).
 using System;
@@ -28,6 +28,8 @@
     [Collection(nameof(EntityApiFixture))]
     public sealed class TieredLookupRoundTripTests
     {
+        private const string DefinitionApi = "/entity-api/LookupKeyDefinition/";
+
         private readonly EntityApiFixture _api;
 
         public TieredLookupRoundTripTests(EntityApiFixture api)
@@ -38,40 +40,83 @@
         [Fact]
         public async Task KeyWrittenByTheTieredLookupPageIsFoundByTheTieredLookupFunction()
         {
-            const string api = "/entity-api/LookupKeyDefinition/";
+            await AddKeyTier("VATRATE", Assert.Single(await CreateLookup("VATRATE", "VAT rates", "UK")));
+            await SaveKeys("VATRATE", "UK", ("BOOK", "ZERO"));
+
+            Assert.Equal("ZERO", TieredLookup("VATRATE", "UK", "BOOK"));
+        }
+
+        [Fact]
+        public async Task KeysOfOneTierAreEachFoundByTheirOwnProduct()
+        {
+            await AddKeyTier("VATGOODS", Assert.Single(await CreateLookup("VATGOODS", "VAT on goods", "UK")));
+            await SaveKeys("VATGOODS", "UK", ("BOOK", "ZERO"), ("FUEL", "REDUCED"));
+
+            Assert.Equal("ZERO", TieredLookup("VATGOODS", "UK", "BOOK"));
+            Assert.Equal("REDUCED", TieredLookup("VATGOODS", "UK", "FUEL"));
+        }
+
+        [Fact]
+        public async Task SameProductUnderTwoCountriesIsFoundUnderItsOwnCountry()
+        {
+            foreach (var value in await CreateLookup("VATLANDS", "VAT by country", "UK", "FR"))
+                await AddKeyTier("VATLANDS", value);
+            await SaveKeys("VATLANDS", "UK", ("BOOK", "ZERO"));
+            await SaveKeys("VATLANDS", "FR", ("BOOK", "REDUCED"));
+
+            Assert.Equal("ZERO", TieredLookup("VATLANDS", "UK", "BOOK"));
+            Assert.Equal("REDUCED", TieredLookup("VATLANDS", "FR", "BOOK"));
+        }
+
+        private async Task<List<LookupKeyDefinitionDto>> CreateLookup(string lookupId, string lookupName, params string[] countries)
+        {
             // The lookup and its first tier (TieredLookupEditForm's CreateUpdateEntryDefinition).
-            var entry = (await _api.Send<LookupKeyDefinitionDto>("POST", api + "CreateUpdateEntryDefinition", new CreateUpdateTieredLookupRequest
-                { LookupId = "VATRATE", LookupName = "VAT rates", FirstLevelIsTiered = true, FirstLevelTieredKeyName = "Country" })).Body;
+            var entry = (await _api.Send<LookupKeyDefinitionDto>("POST", DefinitionApi + "CreateUpdateEntryDefinition", new CreateUpdateTieredLookupRequest
+                { LookupId = lookupId, LookupName = lookupName, FirstLevelIsTiered = true, FirstLevelTieredKeyName = "Country" })).Body;
 
-            // A value of the first tier (LookupValueControl's Add value + Save: the tier with the new value, under the entry).
-            var value = Assert.Single((await _api.Send<UpdateLookupKeyDefinitionsResult>("POST", api + "UpdateDefinitionsForValue", new UpdateLookupKeyDefinitionsRequest
+            // The values of the first tier (LookupValueControl's Add value + Save: the tier with the new values, under the entry).
+            var values = (await _api.Send<UpdateLookupKeyDefinitionsResult>("POST", DefinitionApi + "UpdateDefinitionsForValue", new UpdateLookupKeyDefinitionsRequest
             {
-                LookupId = "VATRATE", ParentLookupKeyDefinition = entry,
-                LookupKeyDefinitions = new List<LookupKeyDefinitionDto> { new LookupKeyDefinitionDto { Parent = entry, AllowCatchAll = true, LookupId = "VATRATE", LookupKeyType = LookupKeyType.Constant, KeyName = "Country", LookupValue = "UK" } }
-            })).Body.LookupKeyDefinitions);
+                LookupId = lookupId, ParentLookupKeyDefinition = entry,
+                LookupKeyDefinitions = countries.Select(country => new LookupKeyDefinitionDto { Parent = entry, AllowCatchAll = true, LookupId = lookupId, LookupKeyType = LookupKeyType.Constant, KeyName = "Country", LookupValue = country }).ToList()
+            })).Body.LookupKeyDefinitions.ToList();
+            Assert.Equal(countries.Length, values.Count);
+            return values;
+        }
 
+        private async Task AddKeyTier(string lookupId, LookupKeyDefinitionDto value)
+        {
             // The key tier under the value (SaveNonValueLookupKeyDefinitionsAction: the edited chain, value first, sent as its deepest child).
-            var saved = await _api.Send<UpdateLookupKeyDefinitionsResult>("POST", api + "UpdateDefinitionsForNonValue", new UpdateNonValueLookupKeyDefinitionsRequest
-                { LookupId = "VATRATE", DeepestChild = new LookupKeyDefinitionDto { KeyName = "Product", Parent = value } });
+            var saved = await _api.Send<UpdateLookupKeyDefinitionsResult>("POST", DefinitionApi + "UpdateDefinitionsForNonValue", new UpdateNonValueLookupKeyDefinitionsRequest
+                { LookupId = lookupId, DeepestChild = new LookupKeyDefinitionDto { KeyName = "Product", Parent = value } });
             Assert.Equal(HttpStatusCode.OK, saved.Status);
 
             // Selecting the value asks for the tier under it: the key tier, whose definitions are the page's key columns.
-            var next = await _api.Send<JsonElement>("POST", api + "GetNextKeyDefinitions", new { LookupId = "VATRATE", ParentDefintion = value });
+            var next = await _api.Send<JsonElement>("POST", DefinitionApi + "GetNextKeyDefinitions", new { LookupId = lookupId, ParentDefintion = value });
             Assert.False(next.Body.GetProperty("isLookupValueResult").GetBoolean());
             var keyTier = JsonSerializer.Deserialize<LookupKeyDefinitionDto[]>(next.Body.GetProperty("lookupKeyDefinitions").GetRawText(), new JsonSerializerOptions(JsonSerializerDefaults.Web));
             Assert.Equal("Product", Assert.Single(keyTier).KeyName);
+        }
 
-            // A key typed into the key tier's first column, saved with the selected value as context (GridTypeListView ->
+        private async Task SaveKeys(string lookupId, string country, params (string Product, string Result)[] keys)
+        {
+            // Keys typed into the key tier's first column, saved with the selected value as context (GridTypeListView ->
             // UpdateKeys). FormEditParentControl gives that definition column Context.Length + 2 (after the entry and the
             // one selected value): Key3, where the engine reads its third tier.
-            var key = new LookupKeyDto { LookupId = "VATRATE", Key3Min = "BOOK", ResultValue = "ZERO" };
             var stored = await _api.Send<LookupKeyDto[]>("POST", "/entity-api/LookupKey/UpdateKeys", new LookupKeyBatchUpdateRequestDto
             {
-                LookupId = "VATRATE", LookupKeyContext = new[] { "UK" },
-                LookupKeyBatchEntries = new List<LookupKeyBatchUpdateEntryDto> { new LookupKeyBatchUpdateEntryDto { LookupKeyBatchUpdateEntryType = LookupKeyBatchUpdateEntryType.AddUpdate, LookupKey = key } }
+                LookupId = lookupId, LookupKeyContext = new[] { country },
+                LookupKeyBatchEntries = keys.Select(key => new LookupKeyBatchUpdateEntryDto
+                {
+                    LookupKeyBatchUpdateEntryType = LookupKeyBatchUpdateEntryType.AddUpdate,
+                    LookupKey = new LookupKeyDto { LookupId = lookupId, Key3Min = key.Product, ResultValue = key.Result }
+                }).ToList()
             });
             Assert.Equal(HttpStatusCode.OK, stored.Status);
+        }
 
+        private static string TieredLookup(string lookupId, string country, string product)
+        {
             // The engine's call, as the page's function text writes it: key names and the record's values.
             var builder = new ContainerBuilder();
             builder.RegisterSessionBuilder().RegisterMediatrWithStaticMultiTenancy();
@@ -81,7 +126,7 @@
             var functions = new InlineFunctions(null, null, null, scope.Resolve<IMediator>(), null,
                 new ConfigurationServices(new Pelrobex.Utils.FileSystem.Windows.FileSystem(), new WindowsConfigurationProvider()), null);
 
-            Assert.Equal("ZERO", functions.TieredLookup("VATRATE", "", new object[] { "Country", "Product" }, new object[] { "UK", "BOOK" }, true)?.ToString());
+            return functions.TieredLookup(lookupId, "", new object[] { "Country", "Product" }, new object[] { country, product }, true)?.ToString();
         }
 
         [Fact]
